BomInvocationContext holds the rule engine argument, the rule instance argument and the remaining rule set parameters separately, and offers no way to get the complete argument list of the self-invocation rule. Code that needs that list has to join the pieces itself, know which come first, skip those without a name and cope with a null parameter array. The context should be able to return all the argument names in signature order, leaving out an unnamed engine or instance argument. The BOM variable holding the rule instance is not part of that list. Existing members and construction must behave as they do today.

The context is a plain holder. Its constructor assigns the engine argument name, the instance argument name, the instance variable name and the trailing parameters to four fields, and each is read back on its own. The summary of Args says it covers only the parameters at the end of the signature, so the class already has a notion of a whole signature, yet nothing in it returns one.

That leaves a gap for anyone who wants the full list of argument names. They must know that the engine and instance arguments precede Args, and they must deal with absent values: the constructor assigns the names without rejecting null, and the args parameter is documented as possibly null. It is easy to get one of these wrong, for instance by concatenating a null name into the list or by enumerating a null array. The knowledge belongs with the class that defines the parts.

I add one method, GetSignatureArgs, that builds the list from the fields. It takes the engine argument first if it is not null, then the instance argument if it is not null, then the contents of Args if there is an array. That order matches the constructor parameters and agrees with Args sitting at the end. The engine-before-instance part is my reading of the constructor rather than something the present comments spell out, so I state it in the class remarks. Whether every parameter style named there expects exactly this order still has to be checked against the code that writes the signature.

The alternative the code suggests is widening Args to include the two leading names. I reject it, because Args is documented as the trailing part and any reader of it would suddenly see extra entries. Computing the list once in the constructor is also possible, but the array is deliberately stored without copying, so that changes by the caller show through Args. A precomputed list would drift away from Args after such a change. Building it on each call keeps the two in agreement, and I extend the constructor comment to say so.

It is a method rather than a property because it allocates a new array each time. The caller can modify the result without touching the context, which is not true of the array returned by Args. I put that in the return documentation, since the difference between the two is easy to miss.

Take a context built with "engine", "instance", "rule" and the parameters "x" and "y". Today Args gives "x" and "y", and the other two names must be fetched and put in front by hand. With the method, the result is "engine", "instance", "x", "y". The value "rule" does not appear, because InstanceName names a BOM variable that holds the rule instance, not a parameter. That is the likeliest confusion with the instance argument, so I add a remark to InstanceName as well.

For the absent case, take "engine", null, "rule" and a null array. Args returns null today and still does; the new method returns an array holding only "engine". If both leading names are null and no parameters are passed, the result is an empty array, never null. An empty string is treated as a name like any other, since null is the only marker of absence I want to recognise. Entries inside Args are copied as they are, including a null one, because dropping it would shift positions relative to Args and hide a mistake by the caller.

Nothing else has to move. BlxRuleSetGenerator constructs a context with "@", "#", "$" and a variable called delimiters, and passes it to GetInvocationString; the constructor signature and all the getters stay as they are, so that call compiles and gets the same values. The method uses List<string>, so the file needs an import of System.Collections.Generic. The documentation of the two leading constructor parameters now says that null leaves the argument out of the signature list, which is where someone creating a context will look.

A test should pin down the full order with both leading names present, each leading name missing in turn, a null parameter array, and the completely empty case. It should also check that InstanceName never shows up in the result, that writing to the returned array leaves Args untouched, and that replacing an element in the array originally passed in is reflected by the next call. Together these cover the ordering, the treatment of absence and the sharing behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ILOG.Rules.BusinessModel
 {
     /// <summary>
@@ -8,6 +10,11 @@
     /// <remarks>
     /// <para>
     /// The rule set parameter style is 'DefaultParameterStyle', or 'RuleInstancePlusName'.
+    /// </para>
+    /// <para>
+    /// The signature of the self-invocation rule is made of the rule engine argument, the rule
+    /// instance argument and the other rule set parameters, in this order.
+    /// <see cref="GetSignatureArgs"/> returns the complete list.
     /// </para>
     /// </remarks>
     public class BomInvocationContext
@@ -20,8 +27,10 @@
         /// <summary>
         /// Creates a new instance of <see cref="BomInvocationContext"/>.
         /// </summary>
-        /// <param name="ruleEngineArg">Name of the rule engine argument.</param>
-        /// <param name="ruleInstanceArg">Name of the rule instance argument.</param>
+        /// <param name="ruleEngineArg">Name of the rule engine argument. If null, the argument is
+        /// left out of <see cref="GetSignatureArgs"/>.</param>
+        /// <param name="ruleInstanceArg">Name of the rule instance argument. If null, the argument is
+        /// left out of <see cref="GetSignatureArgs"/>.</param>
         /// <param name="instanceName">Name of the BOM variable containing the rule instance.</param>
         /// <param name="args">All the rule set parameters whose name is different of ruleSetargName and ruleInstanceArg. Can be null.</param>
         public BomInvocationContext(string ruleEngineArg,
@@ -33,7 +42,7 @@
             _ruleInstanceArg = ruleInstanceArg;
             _instanceName = instanceName;
             // The parameter array is stored without copying, so changes by the caller are visible
-            // through Args.
+            // through Args and through later calls to GetSignatureArgs.
             _args = args;
         }
 
@@ -59,6 +68,8 @@
         /// Gets the name of the variable holding the rule instance.
         /// </summary>
         /// <value>The name of the variable holding the rule instance, or null.</value>
+        /// <remarks>This is a BOM variable, not an argument of the self-invocation rule, so it is
+        /// never part of <see cref="GetSignatureArgs"/>.</remarks>
         public string InstanceName
         {
             get { return _instanceName; }
@@ -66,12 +77,38 @@
 
         /// <summary>
         /// Gets the rule set parameters at the end of the signature of
-        /// the self-invocation rule. Can be null.
+        /// the self-invocation rule, after the rule engine and rule instance arguments. Can be null.
         /// </summary>
         /// <remarks>Rule set parameters can be object variables, verbalization metadata with variable.</remarks>
         public string[] Args
         {
             get { return _args; }
         }
+
+        /// <summary>
+        /// Gets the names of all the arguments of the self-invocation rule, in the order
+        /// of its signature.
+        /// </summary>
+        /// <returns>A new array that the caller is free to modify. It is empty if the rule
+        /// has no argument, and never null.</returns>
+        /// <remarks>The rule engine and rule instance arguments are left out when their name is null.
+        /// The elements of <see cref="Args"/> are returned unchanged.</remarks>
+        public string[] GetSignatureArgs()
+        {
+            List<string> names = new List<string>();
+            if (_ruleEngineArg != null)
+            {
+                names.Add(_ruleEngineArg);
+            }
+            if (_ruleInstanceArg != null)
+            {
+                names.Add(_ruleInstanceArg);
+            }
+            if (_args != null)
+            {
+                names.AddRange(_args);
+            }
+            return names.ToArray();
+        }
     }
 }
